Reading a JSON array with a typed element, such as a list of ints from a list of numbers, throws an invalid cast whenever the parser boxed the numbers as another type. Typed list reads should follow the same loose rules as the single-value readers.

Every single-value reader in `TypeExtensions` is forgiving. `ToInt` accepts a long, a double, a numeric string or null, and null reads as 0. `ToList<T>` is the exception: it calls `Cast<T>()` on the array. That only unboxes values that are already exactly `T`. A JSON number boxed as a long or a double, read with `ToList<int>`, throws `InvalidCastException` when the list is materialised. A null element read with `ToList<int>` throws as well. The only way to get numbers out of an array is to read it as `List<object>` and convert each item by hand. That defeats the point of these helpers.

I want `ToList` to convert each element with the same readers the rest of the class uses. Items that already are `T` pass through untouched, so `ToList<object>` and exact-type reads behave as today. A `ToList<object>` call like the one for divisions keeps getting the same objects. For `int`, `long`, `double`, `float`, `bool` and `string` the element goes through `ToInt`, `ToLong`, `ToDouble`, `ToBool` and the invariant `Convert.ToString`. Any other `T` falls back to a plain cast, which matches today's `Cast<T>` behaviour for dictionaries and similar types. A conversion dictionary keyed by type would be more general, but a small private helper keeps the dispatch next to the readers it mirrors.

Edge cases: a missing key or a value that is not enumerable still returns null. A null element becomes 0, false or null, depending on `T`, as the class doc promises. A string value is itself enumerable, so it still yields chars. With `ToList<int>` those chars now read as digits via the char rule in `ToDouble`, where today the read throws. Element order and count are preserved. A test should pin down that reading the array [1, 2.5, "3", null] with `ToList<int>` gives 1, 2, 3, 0. Today that read throws on the first element if the parser produced a long. A second test should show that `ToList<object>` returns the very same instances.

Another example is `ToList<string>` over [7, "x"]. Today it throws on 7. With the change it gives "7", "x".

@@ -14,6 +14,18 @@
 	{
 		static object Get(object o, string key) {
 			return o is IDictionary map && key != null ? map[key] : null;
+		}
+
+		static T ConvertItem<T>(object item) {
+			if (item is T) return (T)item;
+			var type = typeof(T);
+			if (type == typeof(int)) return (T)(object)item.ToInt();
+			if (type == typeof(long)) return (T)(object)item.ToLong();
+			if (type == typeof(double)) return (T)(object)item.ToDouble();
+			if (type == typeof(float)) return (T)(object)(float)item.ToDouble();
+			if (type == typeof(bool)) return (T)(object)item.ToBool();
+			if (type == typeof(string)) return (T)(object)(item == null ? null : Convert.ToString(item, CultureInfo.InvariantCulture));
+			return (T)item;
 		}
 
 		public static object ToObject(this object o, string key) {
@@ -81,8 +93,11 @@
 			return Get(o, key) as Dynamic;
 		}
 
+		/// <summary>Elements are read with the loose readers above when <typeparamref name="T"/> is a number, bool or string.</summary>
 		public static List<T> ToList<T>(this object o, string key) {
-			return (Get(o, key) as IEnumerable)?.Cast<T>().ToList();
+			var items = Get(o, key) as IEnumerable;
+			if (items == null) return null;
+			return items.Cast<object>().Select(ConvertItem<T>).ToList();
 		}
 	}
 }
